A tenant decommission job can be saved today with a status number that TenantDecommissionJobStatus does not define. The number is stored silently and reads back as a status that no comparison against a named member can match. Saving a new job, or a changed status, with such a value should fail before anything is written, with an error giving the job and the value, whether the save is synchronous or asynchronous. Existing rows must still load, and valid statuses must save as they do now.

The Status property of TenantDecommissionJobEntity is mapped through EnumToNumberConverter to int. That converter is a plain numeric cast in both directions and never asks whether the number belongs to a member of TenantDecommissionJobStatus. A C# enum variable can hold any value of its underlying type, so a cast from an integer or a loosely deserialised payload can put a meaningless status on a job, and nothing in this mapping objects.

Take 99 and assume the enum has no such member. Today a job added with (TenantDecommissionJobStatus)99 gets 99 in its Status column, and loading it gives the same undefined value back. Any code that compares against named members then passes over the job, far from the place where the bad value arose. With the check in place, the same save throws an InvalidOperationException whose message ends in "undefined status 99.", because an undefined enum value formats as its number. A job carrying a defined member goes through to the base save exactly as before.

The converter looks like the natural home for the check, but I leave it alone. A converter also runs on query parameters and on reads, so a strict one could make a query throw, or make a row that already holds a bad number impossible to load and therefore to repair. EF also recognises EnumToNumberConverter when it translates some enum expressions, and a custom type could lose that. A database check constraint would need a migration and would have to be kept in step with the enum. The save is the one moment when a bad value becomes permanent, so I check there.

I override the two overloads that take acceptAllChangesOnSuccess, since the shorter SaveChanges and SaveChangesAsync forms in EF delegate to them. The base context probably keeps that delegation, which is worth confirming. The asynchronous override awaits the base call, so the failure surfaces through the returned task like any other save error.

The check covers only writes of the status. An added job always qualifies; a modified one qualifies only when its Status property is marked as modified. A job that already has 99 stored can thus have another column updated, or be moved to a defined status, without being blocked. If a caller marks the whole entity as modified, the status is being written again, so it is checked. Set-based updates that skip the change tracker are not covered. For a new job whose Id is left to the database, the message shows an empty Guid, but the status value still points at the mistake. One thing to check is that the enum is not a flags enum and that no caller creates jobs with an undefined zero, because Enum.IsDefined rejects both unnamed combinations and an unnamed zero.

Tests should pin down that adding a job with an undefined status throws from both save paths and stores nothing, that changing a tracked job to such a status throws, and that every defined member still saves and loads. One more should seed a row with an undefined number, load it, and save a defined status over it successfully. The comments on the class and on the conversion should also say where undefined values are stopped, since the converter on its own gives no hint of it.

@@ -2,8 +2,12 @@
  * Entity Framework context for tenant decommission data. It maps job and log entities, plus the
  * scheduler's background tasks, into the tenantdecom schema. OnModelCreating layers its settings
  * over the base context's model: the default schema, server-side Id defaults, an enum converter,
- * and a background-task table that matches the migrations.
+ * and a background-task table that matches the migrations. Saving refuses job statuses that the
+ * enum does not define.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using UiPath.TestManagementHub.Common.Attributes;
@@ -31,6 +35,36 @@
     {
     }
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RejectUndefinedJobStatuses();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        RejectUndefinedJobStatuses();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    // Looks only at statuses about to be written, so a row that already holds an undefined number
+    // can still be loaded and repaired.
+    private void RejectUndefinedJobStatuses()
+    {
+        foreach (var entry in ChangeTracker.Entries<TenantDecommissionJobEntity>())
+        {
+            var writesStatus = entry.State == EntityState.Added
+                || (entry.State == EntityState.Modified && entry.Property(p => p.Status).IsModified);
+
+            if (writesStatus && !Enum.IsDefined(typeof(TenantDecommissionJobStatus), entry.Entity.Status))
+            {
+                throw new InvalidOperationException(
+                    $"Tenant decommission job {entry.Entity.Id} cannot be saved with undefined status {entry.Entity.Status}.");
+            }
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
@@ -44,6 +78,7 @@
         modelBuilder.Entity<TenantDecommissionJobEntity>().Property(p => p.Id).HasDefaultValueSql("(dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR _Sequence_Name_))");
         modelBuilder.Entity<TenantDecommissionLogEntity>().Property(p => p.Id).HasDefaultValueSql("(dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR _Sequence_Name_))");
 
+        // The converter casts any number either way; undefined statuses are stopped on save instead.
         modelBuilder.Entity<TenantDecommissionJobEntity>().Property(p => p.Status).HasConversion(new EnumToNumberConverter<TenantDecommissionJobStatus, int>());
 
         // The table name and schema match the BackgroundTasks migrations, so the model maps onto
